A chart layer and its series are meant to refer to each other, but only adding and clearing maintain that link. A series that is inserted, assigned by index or brought in with a whole new list is not told its layer, and one that is removed or replaced still claims the old layer. Clearing also detaches series that have since joined another layer. Inserting a series the layer already holds lists it twice. Every change made through the layer should leave the links correct, and inserting a held series should move it to the requested position.

The file's opening comment says that the layer owns an ordered list of series and that each series points back to the layer. That is a two-way relation, so any operation that changes the list has to change the other side as well. At present Clear does this, and the comment on Add says it attaches the series too. The remaining mutating members pass straight to the underlying list and never touch PlotLayer.

The gap shows in both directions. Insert calls Series.Insert(index, item) and stops, so a new series sits in the layer while its PlotLayer is whatever it was before, null for a fresh one. Remove returns Series.Remove(item) and RemoveAt calls Series.RemoveAt(index), so a series that has left the list still names the layer. The indexer does both wrongs at once, because the replaced series keeps a stale link and the new one gets none. The Series setter does the same for a whole list.

Take a layer holding a, b and c, all attached. Today Remove(b) returns true and leaves a and c, but b.PlotLayer is still the layer. Insert(0, x) with a fresh x puts x at position 0 with x.PlotLayer null. Under the new lines Remove(b) still returns true and b.PlotLayer becomes null, and after Insert(0, x) the value of x.PlotLayer is the layer.

Clear has the opposite fault: it sets PlotLayer to null on every series without asking whether the link still belongs to this layer. If b is held by one layer and then added to a second, b points at the second one. Clearing the first then wipes a link it does not own. Letting go has to mean dropping the reference only when it names this layer.

I put the two halves of the rule into two small private helpers, ClaimSeries and ReleaseSeries, and route the members through them. Repeating the checks in every member is how the present unevenness could come back. ReleaseSeries does nothing when the series points elsewhere, and also nothing when the layer still holds the same object. Both helpers accept null, so a null passed to Insert or the indexer does not start failing in the linking step.

The second condition in ReleaseSeries matters because of swapping by index. With a at 0 and b at 1, a caller saves a, assigns b to position 0 and then assigns a to position 1. In between, the list holds b twice. The first assignment releases a, and the second attaches a again and must not detach b, which is still at position 0. Checking whether the object is still held after the replacement gives the right answer, and it is also why the indexer does not refuse a series that is already present.

Insert is different. The comment on Add says that adding a series already present leaves the list unchanged, and the collection class even carries Unique in its name, yet Insert happily creates a second entry. With a, b, c in the layer, Insert(2, a) gives a, b, a, c today. Nothing suggests a caller wants the same series listed twice, and the drawer would probably treat it as two.

Ignoring such an insert, as Add does, would be consistent but unhelpful, since the caller has named a position. I treat the call as a move: the old entry goes out and the series lands at the requested index. Insert(2, a) then gives b, c, a, with a at position 2 as asked. Insert(3, a) is also valid for a list of three, but taking a out first leaves only two entries, so the index is held to the end of the shortened list and the result is again b, c, a.

The range check has to come before the move. If the old entry were taken out first and the index then proved bad, a failed call would lose a series. So Place in the collection class tests index against zero and the count up front and throws ArgumentOutOfRangeException, the same type List.Insert throws for such values. The layer claims the series only after the placement succeeds, so a refused insert leaves its link alone too.

For RemoveAt I keep the lenient upper bound that its comment documents: RemoveAt(3) on three series still does nothing. A negative index still passes the Count > index test and still ends in ArgumentOutOfRangeException, now from reading the entry before removing it. Remove keeps finding its target with the list's IndexOf, and the object actually taken out is the one released, which stays correct even if equality on series is ever looser than identity.

The Series setter stores the new list first, then releases the previous entries and claims the new ones. Doing it in that order means a series present in both lists is never detached, and assigning the same list back to itself detaches nothing. Assigning null is accepted today, so the setter skips the loop over a null list and Holds answers false when there is no list; the old series are then released.

One path stays open on purpose. The getter returns the live List, so code that calls Add or Remove on that list directly bypasses the layer. Closing it would mean changing the public property type or handing out a copy, and either could break callers that rely on seeing their changes. I state the limit in the property's comment. Likewise, I do not pull a series out of its former layer when a new one takes it, because a caller may be walking the former layer's list at that moment.

The program fills its layers through Add, in the adaptor (followed by Sort) and in the trend code, and neither path changes. What still needs checking is whether anything reads PlotLayer from a series after removing it, since that now yields null. Clear already has that effect, so such code has probably had to cope with it.

Tests should pin the link after each operation: set on Insert, on index assignment and on list replacement, and null after Remove, RemoveAt and being replaced. They should also cover clearing a layer after a series has joined another, a swap by index, moving a held series forward and to the end, and a bad index on Insert leaving both order and links as they were.

@@ -1,6 +1,7 @@
 /*
  * Groups chart series into one drawable layer. The layer owns an ordered list of series, and each
- * series points back to the layer. Its settings object holds the chart view, and that view picks
+ * series points back to the layer. Every change made through the layer's own members keeps that
+ * back-reference in step with the list. Its settings object holds the chart view, and that view picks
  * the drawer that renders the series. A layer has no drawing surface of its own. Once attached to
  * a TChartLayers root through PlotLayers, it borrows the root's image and graphics, runs its
  * drawer on them and caches both until InvalidateImage clears the cache. The drawer is rebuilt
@@ -62,12 +63,29 @@
 
         /// <summary>
         /// Exposes the same list that the IList members and the enumerator work on, so a change
-        /// made through either is seen by both.
+        /// made through either is seen by both. Assigning a list attaches its series to this layer
+        /// and detaches those that are no longer held. Changes made directly on the returned list
+        /// bypass the layer and do not update any back-reference.
         /// </summary>
         public List<TChartSeries> Series
         {
             get { return this.SeriesCollection.Series; }
-            set { this.SeriesCollection.Series = value; }
+            set
+            {
+                List<TChartSeries> previous = this.SeriesCollection.Series;
+                this.SeriesCollection.Series = value;
+
+                if (previous != null)
+                {
+                    foreach (TChartSeries item in previous)
+                        ReleaseSeries(item);
+                }
+                if (value != null)
+                {
+                    foreach (TChartSeries item in value)
+                        ClaimSeries(item);
+                }
+            }
         }
 
         #endregion
@@ -242,7 +260,8 @@
         /// <summary>
         /// Attaches the series to this layer before the duplicate check. Adding a series that is
         /// already present therefore only refreshes its back-reference and leaves the list
-        /// unchanged.
+        /// unchanged. A series taken over from another layer stays in that layer's list, but points
+        /// at this one from then on.
         /// </summary>
         public void Add(TChartSeries item)
         {
@@ -254,14 +273,16 @@
         }
 
         /// <summary>
-        /// Detaches every series first, so that none still points at this layer once the list is
-        /// empty.
+        /// Empties the list and then detaches every series that was in it, so that none still
+        /// points at this layer. A series that has since been attached to another layer keeps
+        /// pointing at that one.
         /// </summary>
         public void Clear()
         {
-            foreach (TChartSeries item in SeriesCollection.Series)
-                item.PlotLayer = null;
+            List<TChartSeries> removed = new List<TChartSeries>(SeriesCollection.Series);
             SeriesCollection.Series.Clear();
+            foreach (TChartSeries item in removed)
+                ReleaseSeries(item);
         }
 
         /// <summary>
@@ -296,9 +317,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the series out of the list and detaches it from this layer. Returns false and
+        /// changes nothing when the layer does not hold it.
+        /// </summary>
         public bool Remove(TChartSeries item)
         {
-            return Series.Remove(item);
+            int index = Series.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            TakeOutSeries(index);
+            return true;
         }
 
         #endregion
@@ -310,21 +340,31 @@
             return Series.IndexOf(item);
         }
 
+        /// <summary>
+        /// Puts the series at index and attaches it to this layer. A series the layer already holds
+        /// is moved there instead of being listed twice. For example, Insert(2, a) on a layer
+        /// holding a, b, c gives b, c, a.
+        /// </summary>
         public void Insert(int index, TChartSeries item)
         {
-            Series.Insert(index, item);
-        }
-
-        /// <summary>
-        /// An index at or past Count is ignored instead of throwing. For example, RemoveAt(3) on a
-        /// layer holding three series does nothing.
+            SeriesCollection.Place(index, item);
+            ClaimSeries(item);
+        }
+
+        /// <summary>
+        /// Detaches the series it removes. An index at or past Count is ignored instead of
+        /// throwing. For example, RemoveAt(3) on a layer holding three series does nothing.
         /// </summary>
         public void RemoveAt(int index)
         {
             if (Series.Count > index)
-                Series.RemoveAt(index);
-        }
-
+                TakeOutSeries(index);
+        }
+
+        /// <summary>
+        /// Assigning detaches the replaced series and attaches the new one. A series may be listed
+        /// twice for a moment, so two series can be swapped with two assignments.
+        /// </summary>
         public TChartSeries this[int index]
         {
             get
@@ -333,7 +373,10 @@
             }
             set
             {
+                TChartSeries previous = Series[index];
                 Series[index] = value;
+                ReleaseSeries(previous);
+                ClaimSeries(value);
             }
         }
         #endregion
@@ -371,10 +414,45 @@
         /// </summary>
         internal static String __Default = "Default";
 
+        /// <summary>
+        /// Points the series at this layer. Call it once the series is in the list.
+        /// </summary>
+        private void ClaimSeries(TChartSeries item)
+        {
+            if (item != null && item.PlotLayer != this)
+                item.PlotLayer = this;
+        }
+
+        /// <summary>
+        /// Clears the back-reference of a series that has left the list. A series that points at
+        /// another layer, or that this layer still holds at another position, is left alone.
+        /// </summary>
+        private void ReleaseSeries(TChartSeries item)
+        {
+            if (item == null || item.PlotLayer != this)
+                return;
+            if (!SeriesCollection.Holds(item))
+                item.PlotLayer = null;
+        }
+
+        /// <summary>
+        /// Removes the entry at index and detaches the series that was stored there.
+        /// </summary>
+        private void TakeOutSeries(int index)
+        {
+            TChartSeries item = Series[index];
+            Series.RemoveAt(index);
+            ReleaseSeries(item);
+        }
+
         #endregion
 
     }
 
+    /// <summary>
+    /// Named, ordered list of series behind a layer. It only arranges the entries; the layer keeps
+    /// the back-references of the series.
+    /// </summary>
     internal class TSeriesCollectionUnique
     {
 
@@ -387,6 +465,29 @@
 
         internal List<TChartSeries> Series { get; set; }
 
+        /// <summary>
+        /// True when this very object is in the list, whatever equality the series define.
+        /// </summary>
+        internal bool Holds(TChartSeries item)
+        {
+            return this.Series != null
+                && this.Series.Any(ser => Object.ReferenceEquals(ser, item));
+        }
+
+        /// <summary>
+        /// Puts the series at index, taking out any earlier entry of the same object first. The
+        /// index is checked before anything moves, so a bad one leaves the list as it was. When
+        /// taking out the earlier entry makes the list too short for index, the series goes last.
+        /// </summary>
+        internal void Place(int index, TChartSeries item)
+        {
+            if (index < 0 || index > this.Series.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            this.Series.RemoveAll(ser => Object.ReferenceEquals(ser, item));
+            this.Series.Insert(Math.Min(index, this.Series.Count), item);
+        }
+
         public override string ToString()
         {
             return this.Name;
